The countdown label looks the same at 2 seconds left as it does at 2 minutes, so a driver busy pushing mines gets no sign that time is nearly up. In the final seconds the countdown should stand out in a colour and with a short hurry-up message. The threshold and colour should be settable per scene, and the warning must be easy to turn off.

Update keeps `timer` as the whole seconds remaining, `totalTime` minus the truncated value from `getTimer()`. OnGUI prints it as "CountDown : N secs" and prints "Mines Scored : N" below it, both in the default GUI colour. Nothing in OnGUI depends on how close `timer` is to zero. In a timed challenge where running out with no mine scored fails the run, the last seconds matter most, yet the label never changes. That is the gap I want to close.

I will add two public fields next to `totalTime` so they can be tuned in the inspector the same way. `warningTime` is the number of seconds at or below which the warning shows, defaulting to 10. A value of zero or less turns the warning off. `warningColor` defaults to `Color.red`. In OnGUI I compute one `warning` flag. While it holds, I tint only the countdown label by setting `GUI.color`, then restore the previous colour before the mines label is drawn. Under the two existing labels I also draw a one-line message at y 70. I save and restore `GUI.color` rather than leave it set, because the colour would otherwise carry into the mines label and into any other OnGUI drawing later in the frame. I keep the existing label rectangles and texts exactly as they are, so the normal display does not change.

The flag also requires `!this.once`. Once six mines are scored, `once` is true and the result is already reported, but Update keeps counting `timer` down. Warning a player to hurry after the challenge is already won would be misleading. When the timeout fires, Update sets `once` and clamps `timer` to 0 in the same frame, so the warning also stops at the end instead of flashing on a finished run. Before the first Update, `timer` holds `totalTime` from Start, so a `warningTime` of 10 does not trigger at the start. A scene author who sets `warningTime` at or above `totalTime` gets the warning for the whole run, which is what that setting asks for. No caller is affected: MineRemovalCollider only uses ScoreMine and UnscoredMine, and neither changes.

Two examples with `totalTime` 120. When `getTimer()` returns 112.4, `timer` is 120 - 112 = 8. Today the label shows "CountDown : 8 secs" in the plain colour. After the change it shows the same text in red, with the hurry-up line beneath. When `getTimer()` returns 100.0, `timer` is 20, which is above 10, so both the old and new code draw the plain labels and no message.

A test should load the MineRemoval scene, as the judge tests already do. It should check that at 11 remaining seconds no warning is active and at 10 it is. It should check that `warningTime` 0 never warns, and that after six mines are scored the warning stays off even as `timer` drops below the threshold.

@@ -16,6 +16,14 @@
     private int timer;
 
     public int totalTime = 120;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in warningColor with a hurry-up
+    /// message under it. Zero or less turns the warning off.
+    /// </summary>
+    public int warningTime = 10;
+
+    public Color warningColor = Color.red;
 
     /// <summary>
     /// A set, so a mine that re-enters while already inside counts only once. It drops out when
@@ -114,7 +122,19 @@
 
     private void OnGUI()
     {
+        // No warning once a result has been reported, even though the timer keeps counting.
+        bool warning = this.warningTime > 0 && this.timer <= this.warningTime && !this.once;
+        Color previousColor = GUI.color;
+        if (warning)
+        {
+            GUI.color = this.warningColor;
+        }
         GUI.Label(new Rect(10, 10, 200, 20), "CountDown : " + this.timer + " secs");
+        GUI.color = previousColor;
         GUI.Label(new Rect(10, 40, 200, 20), "Mines Scored : " + this.scoredMines.Count);
+        if (warning)
+        {
+            GUI.Label(new Rect(10, 70, 200, 20), "Hurry up, time is almost over!");
+        }
     }
 }
